A class may carry several AspChildControlType or AspRequiredAttribute marks, yet TypeDescriptor reports only one of each kind because all instances share one identity. Every distinct mark on a class should come back, so component-model tools see the full set of child controls and required attributes.

Both AspChildControlTypeAttribute and AspRequiredAttributeAttribute are declared with AllowMultiple = true, so the compiler accepts several on one class. Neither class says anything about TypeId, so both inherit the default from System.Attribute, which is the attribute's own type. TypeDescriptor uses TypeId to decide whether two attributes are the same one, and keeps a single entry per value. The repetition that the usage line promises is therefore lost for anyone who reads the marks that way, while plain reflection through GetCustomAttributes still returns them all.

Take a class marked with AspRequiredAttribute("ID") and AspRequiredAttribute("Text"). Today both instances answer typeof(AspRequiredAttributeAttribute) for TypeId, so TypeDescriptor.GetAttributes yields one of them and the other name disappears. With TypeId returning the instance, the two keys differ and both names come back. The same goes for a class that pairs "Item" with one control type and "Row" with another: one pair survives now, two will.

I return the instance itself rather than a key built from the strings. Attribute already compares instances by type and field values, so two marks with the same arguments are still equal and still collapse into one, while any difference in arguments keeps them apart. Keying the child control mark on its tag name alone would be tempting, but it would drop one of two marks that share a tag and differ in control type, which reflection does not do. A fresh object per instance would go too far the other way and report exact repeats twice.

The visible effect is that TypeId on these two attributes is no longer their type, so any code that compares it with typeof would have to be checked; that is probably rare, since the usual lookup goes by attribute type. Constructors and usage targets stay as they are. A test should put two different marks of each kind on a class and expect both from TypeDescriptor, then put two identical ones on it and expect one.

@@ -106,6 +106,15 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	sealed class AspChildControlTypeAttribute:Attribute {
 		/// <summary>
+		/// The default TypeId is the attribute's type, so TypeDescriptor would keep only one
+		/// instance per class. Returning the instance keeps every distinct pair of tag name and
+		/// control type; equal pairs still count as one.
+		/// </summary>
+		public override object TypeId {
+			get { return this; }
+		}
+
+		/// <summary>
 		/// With no access modifier these classes are internal, so only this assembly can apply
 		/// them.
 		/// </summary>
@@ -132,6 +141,15 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	sealed class AspRequiredAttributeAttribute:Attribute {
+		/// <summary>
+		/// The default TypeId is the attribute's type, so TypeDescriptor would keep only one
+		/// instance per class. Returning the instance keeps every distinct attribute name; equal
+		/// names still count as one.
+		/// </summary>
+		public override object TypeId {
+			get { return this; }
+		}
+
 		public AspRequiredAttributeAttribute([NotNull] string attribute) {
 			Attribute = attribute;
 		}
